Some portfolio settings of an axis only make sense when several stored values agree: short-term supply fluctuations (on/off and percentage), one installation altitude or one ambient temperature for both motor and converter (two values and a combined flag), and a manually entered motor coolant temperature (selection and value). Today callers must write each part separately, and forgetting one leaves the axis contradictory, for example a new coolant temperature with the selection still on the catalog value. Let callers write each of these settings in a single step. Existing setters, callers and implementing classes must keep working unchanged.

The interface offers one setter per stored value, and for some settings that is finer than what a caller means. SetShortTermFluctuationsEnabled and SetShortTermFluctuationPercentage are two independent calls, and so are SetMotorCoolantTemperatureSelection and SetMotorCoolantTemperature. For altitudes it takes three: motor, converter and SetInstallationAltitudesCombined. Ambient temperatures have the same shape. Nothing in these declarations ties the parts together, so consistency rests on each caller remembering the full set.

Take an axis whose motor and converter altitudes are both 1000 with the combined flag false, and a caller who wants 2000 for both. With the present setters, writing the two altitudes and stopping there gives 2000, 2000 and a flag still false. Writing the flag and only the motor altitude gives 2000, 1000 and true, which contradicts itself if the flag means what its name suggests. Both sequences compile and look reasonable. With a single member for the common altitude, passing 2000 writes 2000, 2000 and true, and there is no part left to forget.

The coolant case is similar but quieter. If the selection is CatalogValue and a caller only calls SetMotorCoolantTemperature with 32.5, the number is handed over while the selection stays on CatalogValue, so a reader that honours the selection probably ignores it. The new SetManualMotorCoolantTemperature writes 32.5 and then sets the selection to Manually, a value the enum already has. For fluctuations, EnableShortTermFluctuations with 15 writes 15 and then true.

I want these as members with bodies on the interface rather than as plain declarations. PortfolioPersistence implements IPortfolioPersistence, and a new declaration without a body would stop it compiling until it was extended too, as it would any test double. Since each new member is nothing but a sequence of existing setters, the interface has all it needs, and an implementer can still supply its own version if it has a reason to. Extension methods would also avoid the break, but they would sit apart from the setters they combine and could not be replaced by an implementer. Making the existing setters touch the flags themselves is out: AxisDefaultPropertySetter calls SetInstallationAltitudesCombined with false as a setting of its own, and the single setters must keep meaning exactly one value.

The order inside each member matters a little. I write the values first and the flag or selection last, so the switch to combined, enabled or manual never happens while an old value is still in place. The implementation might do more than store a value in one of these setters, for instance reset a temperature when the selection changes; I think that is unlikely for the manual selection, but it has to be checked against the implementing class before relying on the order.

There are limits I accept. The members do no range checks: a percentage of 0 is stored and the setting is switched on, because the single setters declare no bounds and this is not the place to invent them. They are not transactions either, so if a setter throws midway, the earlier writes remain, just as with separate calls today. Going back to separate values or to the catalog temperature stays with the existing setters. Default interface members also need a language version and target framework that support them, which still has to be confirmed for this project, and they are reachable only through the interface type, not through a variable typed as the class.

The names need care, because SetInstallationAltitudesCombined already takes a bool and a near twin taking an int would be easy to misread. I use Common for the shared values, which keeps the flag setters distinct. The file's opening comment should also say why a few members carry a body, since the rest are bare declarations.

A test should call each new member through the interface on an implementer that records its calls, and pin down the values, the final flag or selection, and the order. For the ambient temperature, 45 should reach both the motor and the converter setter before the flag becomes true. A mocking library may not run default bodies on its own, so a small hand-written recorder is safer. It is also worth checking that a call for one axis passes that same axis to every setter.

@@ -3,7 +3,9 @@
  * takes the SizerAxis whose setting it replaces, mostly as a Persisted* enum, int, bool or string.
  * The setters cover supply, installation, environment, gearbox, certificate, technology and series
  * selection. SetPortfolioSettingDefaults takes a drive type, and CopyAllPortfolio works between
- * two axes. Several setters pair with getters of a different name, as noted below.
+ * two axes. Several setters pair with getters of a different name, as noted below. The members with
+ * a body write values that belong together; they only call the single setters, so implementing
+ * classes need not define them.
  */
 using Shared.Axis.Infrastructure.Interfaces.Navigators;
 using Shared.Axis.Infrastructure.Interfaces.Portfolio.DataModels;
@@ -32,6 +34,15 @@
     void SetShortTermFluctuationsEnabled(SizerAxis sizerAxis, bool shortTermFluctuationsEnabled);
     void SetShortTermFluctuationPercentage(SizerAxis sizerAxis, int shortTermFluctuationPercentage);
     /// <summary>
+    /// Stores the percentage and then switches the short-term fluctuations on, so that they are
+    /// not switched on with an outdated percentage.
+    /// </summary>
+    void EnableShortTermFluctuations(SizerAxis sizerAxis, int shortTermFluctuationPercentage)
+    {
+        SetShortTermFluctuationPercentage(sizerAxis, shortTermFluctuationPercentage);
+        SetShortTermFluctuationsEnabled(sizerAxis, true);
+    }
+    /// <summary>
     /// Read back through GetRegulationMode.
     /// </summary>
     void SetAlmRegulationMode(SizerAxis sizerAxis, PersistedAlmRegulationMode regulationMode);
@@ -53,6 +64,16 @@
     void SetConverterInstallationAltitude(SizerAxis sizerAxis, int installationAltitude);
     void SetInstallationAltitudesCombined(SizerAxis sizerAxis, bool combinedInstallationAltitude);
     /// <summary>
+    /// Stores one altitude for both motor and converter and then sets the combined flag. Use the
+    /// single setters for altitudes that differ.
+    /// </summary>
+    void SetCommonInstallationAltitude(SizerAxis sizerAxis, int installationAltitude)
+    {
+        SetMotorInstallationAltitude(sizerAxis, installationAltitude);
+        SetConverterInstallationAltitude(sizerAxis, installationAltitude);
+        SetInstallationAltitudesCombined(sizerAxis, true);
+    }
+    /// <summary>
     /// Temperatures follow the altitude pattern: GetTemperature4Motor,
     /// GetTemperature4FrequencyConverter and GetAmbientTemperatureIsCombined read them back.
     /// </summary>
@@ -63,8 +84,26 @@
     /// </summary>
     void SetMotorCoolantTemperatureSelection(SizerAxis sizerAxis, PersistedCoolantTemperatureSelection motorCoolantTemperatureSelection);
     void SetMotorCoolantTemperature(SizerAxis sizerAxis, double coolantTemperature);
+    /// <summary>
+    /// Stores the coolant temperature and then changes the selection to Manually.
+    /// </summary>
+    void SetManualMotorCoolantTemperature(SizerAxis sizerAxis, double coolantTemperature)
+    {
+        SetMotorCoolantTemperature(sizerAxis, coolantTemperature);
+        SetMotorCoolantTemperatureSelection(sizerAxis, PersistedCoolantTemperatureSelection.Manually);
+    }
     void SetConverterAmbientTemperature(SizerAxis sizerAxis, int ambientTemperature);
     void SetAmbientTemperaturesCombined(SizerAxis sizerAxis, bool combinedAmbientTemperature);
+    /// <summary>
+    /// Stores one ambient temperature for both motor and converter and then sets the combined
+    /// flag. Use the single setters for temperatures that differ.
+    /// </summary>
+    void SetCommonAmbientTemperature(SizerAxis sizerAxis, int ambientTemperature)
+    {
+        SetMotorAmbientTemperature(sizerAxis, ambientTemperature);
+        SetConverterAmbientTemperature(sizerAxis, ambientTemperature);
+        SetAmbientTemperaturesCombined(sizerAxis, true);
+    }
     void SetExProtectionDust(SizerAxis sizerAxis, PersistedExplosionProtectionDust defaultExplosionProtectionDust);
     void SetExProtectionGas(SizerAxis sizerAxis, PersistedExplosionProtectionGas defaultExplosionProtectionGas);
     void SetGearboxCoupling(SizerAxis sizerAxis, PersistedGearboxCoupling gearboxCoupling);
